On the login screen, moving on to role select, role create, download or the title movie depends on the loading screen opening. It is asked for only when the switch event arrives. If that one attempt comes to nothing, the player stays at login until another switch event comes in, with no trace of why. While a switch is waiting, the login state should ask for the loading screen again every ten seconds, at most three times per switch event, and note each repeat on the error console. Switches whose loading screen opens promptly must behave as they do today.

Leaving the login state takes two steps. A switch event calls OpenLoadingControllerAsync on _uiloadingHelper and stores the event in _lastEventType, and the state returns itself. From then on _DoTick checks IsOpened on every tick and only chooses the next state once that is true. The handover therefore hangs entirely on one asynchronous request succeeding.

Nothing in that path accounts for the request going wrong. If the screen never opens, IsOpened stays false, the tick updates the servers and returns the same state, and this repeats indefinitely. The only thing that asks again is another switch event, which means the player or the server has to trigger one. Nothing here tells a tester reading the console that a switch is stuck either.

I want the state to repeat the request itself after a reasonable wait. Moving on without the loading screen looks simpler, but the code deliberately has the screen up before the next state is built, and the download path fetches the loading controller to hide it. The loading states behind the other events probably count on it too. Repeating OpenLoadingControllerAsync is the safer choice because a second switch event arriving during the wait already does exactly that, so the helper meets no new kind of call. What it does with a request still in flight has to be checked in the helper, and that uncertainty is why the interval is long and the number of repeats is small.

Two fields are enough to drive this: the time waited since the last request, and how many repeats are left. While it is above zero, the second also tells that a switch is waiting. It starts at zero, so a player sitting at login without any switch event never causes a request. Each switch event sets the time to zero and the repeats to three, which suits the existing rule that the last event wins: a new event makes its own request, so it deserves a full wait. CheckCdkeyState returns a new AccountLoginState when it comes back here, so the counters begin clean on that route.

Take a role select event where the screen never opens, with ticks of 0.5. Under the present lines, the twentieth tick does the same as the first: IsOpened is false and the state returns itself. With the new lines the waited time reaches 10 on the twentieth tick, the time goes back to zero, two repeats remain, a line goes to the error console and the loading screen is requested again. Further repeats come on the fortieth and sixtieth ticks, and after that no more are made.

If the screen opens on the fifth tick instead, only 2 has been counted by then. IsOpened is checked first, so that tick goes straight to the switch on _lastEventType and returns the role select loading state, as it does now. Running out of repeats does not cancel the switch: IsOpened is still polled on every tick, so a screen that appears late still carries the player to the state they asked for. One very long tick of, say, 12 counts as a single repeat and the surplus is dropped, so a frame hitch cannot produce a burst of requests.

The interval assumes deltaTime is in seconds, which is the usual meaning of that name and probably holds here, but it should be confirmed against the code that drives the state machine. The summary on _uiloadingHelper says the screen is opened in _DoEvent, which stops being the whole truth, so it has to mention the repeated request as well.

A test with a stand-in helper should pin down four things: no request without a switch event, a repeat exactly when the wait reaches ten, no fourth repeat, and a fresh allowance after a second event. It should also check that a screen opening after the last repeat still leads to the state matching the latest event, since that is the part a later cleanup could most easily break.

@@ -15,8 +15,8 @@
     public class AccountLoginState : FSMState
     {
         /// <summary>
-        /// Opened in _DoEvent and polled in _DoTick, so the loading screen is up before the next
-        /// state is built.
+        /// Opened in _DoEvent, asked for again in _TickLoadingWait if it stays closed, and polled
+        /// in _DoTick, so the loading screen is up before the next state is built.
         /// </summary>
         private UILoadingHelper _uiloadingHelper;
         
@@ -25,6 +25,22 @@
         /// loading screen opens, the last one wins.
         /// </summary>
         private FSMEventType _lastEventType;
+
+        /// <summary>
+        /// Seconds to wait for the loading screen before asking for it again.
+        /// </summary>
+        private const float LoadingRetryInterval = 10f;
+
+        /// <summary>
+        /// How often one switch event may ask for the loading screen again.
+        /// </summary>
+        private const int MaxLoadingRetries = 3;
+
+        // Time since the loading screen was last asked for.
+        private float _loadingWaitTime;
+
+        // Zero until a switch event arrives, and again once all retries are used.
+        private int _loadingRetriesLeft;
         
         public AccountLoginState(Game content)
             : base(content, FSMStateType.AccountLogin)
@@ -97,6 +113,8 @@
                     // switches once the loading screen reports it is open.
                     _uiloadingHelper.OpenLoadingControllerAsync();
                     _lastEventType = (FSMEventType)e.ID;
+                    _loadingWaitTime = 0f;
+                    _loadingRetriesLeft = MaxLoadingRetries;
                     break;
             }
             return this;
@@ -106,7 +124,11 @@
         {
             // Runs every tick while in this state, whether or not a switch is pending.
             GameServerUpdater.Tick(deltaTime);
-            if(_uiloadingHelper.IsOpened())
+            if(!_uiloadingHelper.IsOpened())
+            {
+                _TickLoadingWait(deltaTime);
+            }
+            else
             {
                 switch(_lastEventType)
                 {
@@ -125,6 +147,22 @@
             }
                 
             return this;
+        }
+
+        private void _TickLoadingWait(float deltaTime)
+        {
+            if (_loadingRetriesLeft <= 0)
+                return;
+
+            _loadingWaitTime += deltaTime;
+            if (_loadingWaitTime < LoadingRetryInterval)
+                return;
+
+            // The pending switch stays valid after the last retry: _DoTick keeps polling.
+            _loadingWaitTime = 0f;
+            _loadingRetriesLeft--;
+            Console.Error.WriteLine(string.Format("Loading screen not open for {0}, asking again, retries left:{1}", _lastEventType, _loadingRetriesLeft));
+            _uiloadingHelper.OpenLoadingControllerAsync();
         }
 
         private void _HandleOnNoticeUpdated()
